The carried vehicle dialog block only exposes its one-vehicle widgets, so any code that shows a vehicle has to write each text, image and flag object itself. ATK and DEF come with both a current and a base text, yet nothing in the block tells the player whether a value is raised or lowered. The block should be able to present one vehicle, present its stats with ATK and DEF visibly marked against their base, and blank the section for an empty slot. Colours and level wording should be adjustable in the Inspector. Existing fields must keep working unchanged.

The block today is purely a set of references. Around the one-vehicle section I find a GameObject for the image, an Image, a name text, a level text, two flag objects and the stat texts, and none of it comes with any behaviour. Whoever shows a vehicle has to know which of these belong together and write them one at a time. That is easy to get slightly wrong, for instance by setting a new sprite and forgetting a flag object left active by the previous vehicle.

The ATK and DEF comment is the most telling part. It says each has a current text and a base text, while HP and EVA have one text each. A pair like that invites a comparison, but the block offers no colour, rule or helper to express it. The player would have to read two numbers and compare them, unless each piece of calling code invents its own marking. I want one rule for the comparison, kept next to the widgets it affects.

I considered putting this in the owner instead. WarshipCombat holds the block as a public field, DialogVehicle, created with the parameterless constructor, so it could do the filling. But the knowledge involved is about how these particular widgets relate, and that belongs with the widgets. I also prefer not to introduce a vehicle data type here: the block should not depend on how the game models a vehicle, so plain values and a Sprite are enough. The existing field and its construction compile exactly as before.

I split the work into ShowVehicle for image, name, level and flags, and ShowStats for the six numbers. A single method with eleven arguments, many of them integers, would be hard to call correctly. The split also lets stats be refreshed alone when only they change. ClearVehicle covers the slot with nothing in it, which is a different case from a vehicle whose values happen to be zero.

For the image there are two references, GameObjectImageVehicle and ImageVehicle. The object is probably the image's own object or a parent of it, though that still has to be checked in the scene. Either way, assigning the sprite and then switching the object on only when a sprite exists avoids the plain rectangle that an Image draws without one. The comparison with null uses Unity's own object equality, so a destroyed sprite also counts as absent. I leave GameObjectListDisable alone, because its tooltip speaks of the list and not of the vehicle being shown.

The level goes through a LevelFormat string that defaults to just the number. I do not want to impose a prefix, since the scene may already have a label beside the text. With level 12 the default gives "12", and a designer who enters "Lv.{0}" gets "Lv.12". An Inspector value without the placeholder shows no number, and a malformed one makes string.Format throw. I accept that, as it is a visible authoring mistake rather than something to hide.

The comparison itself is strict in both directions: above base uses the raised colour, below base uses the lowered colour, and equality uses the normal one. Only the current text is recoloured; the base text is the reference, so it keeps its authored colour. HP and EVA have no base to compare with, so they receive text only. Always assigning a colour, including the normal one, matters because the same Text is reused for one vehicle after another, and a tint from the previous one would otherwise linger.

Take ATK 120 with base 100 and DEF 80 with base 90. Under the present lines the block does nothing with these numbers, and the texts keep whatever was last written to them in whatever colour they have. With ShowStats, TextAtk reads "120" in green beside a base of "100", and TextDef reads "80" in red beside a base of "90", given the default colours. If the next vehicle has DEF 90 with base 90, TextDef reads "90" and returns to white.

The normal colour needs a word of caution. Once ShowStats runs, StatColorNormal replaces the colour authored on the ATK and DEF texts, and its default is white. If those texts are drawn in another colour, the designer should set the field to match. Capturing the authored colour on first use would avoid that step, but it would add hidden runtime state to a class that otherwise holds only Inspector settings, so I prefer the explicit field.

Adding public fields to a serializable class extends what the Inspector shows. Unity normally keeps the initializer value for a field that has no saved data, so existing scenes should come up with the defaults and lose none of their references. I add the new fields beside the texts they concern, the level format after the level and the colours after EVA, so each lands in the section where a designer would look. No existing field is renamed or retyped.

Clearing reuses ShowVehicle with no sprite, an empty name and both flags off, then blanks the level, because otherwise a level of 0 would stay on display. The six stat texts are emptied as well. I do not reset the tint there: empty text shows none, and the next ShowStats assigns a colour anyway. The comments also need attention, since the one on the flags says the block shows them only as scene objects with no text to fill, and it should now say that they are switched on and off.

A test can build small GameObjects with Text and Image components and assign them to the block. It should pin the three comparison outcomes, including raised followed by equal on the same text, and confirm that HP and EVA colours are untouched. It should also check that a missing sprite deactivates the image object and that a later real sprite brings it back. Finally, after ClearVehicle the level must be empty rather than "0", both flag objects must be inactive, and all six stat texts must be blank.

@@ -3,7 +3,8 @@
  * charge titles, and a list with loop parent and child. For one vehicle it has a disable object,
  * an image, name, level, special and enforce flags, and stat texts. It also has NumSettings blocks
  * for sally and charge counts and button blocks for sally, role and hanger. The class is
- * [Serializable], so it is edited as a nested block in the Inspector.
+ * [Serializable], so it is edited as a nested block in the Inspector. Its methods fill or empty
+ * the one-vehicle part, and colour ATK and DEF by how they compare with their base values.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
         [Tooltip(" [一覧からDisable]")]
         public GameObject GameObjectListDisable;
 
+        /// <summary>
+        /// GameObjectImageVehicle is switched off by ShowVehicle when there is no sprite to draw.
+        /// </summary>
         [Tooltip(" [艦載機画像ゲームオブジェクト]")]
         public GameObject GameObjectImageVehicle;
 
@@ -50,9 +54,12 @@
         [Tooltip(" [艦載機レベル]")]
         public Text TextLevel;
 
+        [Tooltip(" [艦載機レベル書式] {0}=レベル")]
+        public string LevelFormat = "{0}";
+
         /// <summary>
-        /// Special and enforce are GameObject references, not Text, so this block shows them only
-        /// as scene objects with no text to fill.
+        /// Special and enforce are GameObject references, not Text, so ShowVehicle switches them
+        /// on and off and there is no text to fill.
         /// </summary>
         [Tooltip(" [艦載機特効]")]
         public GameObject GameObjectSpecial;
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// ATK and DEF each have a current text and a base text, while HP and EVA have only one
-        /// text each.
+        /// text each. ShowStats colours the current ATK and DEF texts against their base.
         /// </summary>
         [Tooltip(" [艦載機ATK]")]
         public Text TextAtk;
@@ -81,6 +88,15 @@
 
         [Tooltip(" [艦載機EVA]")]
         public Text TextEva;
+
+        [Tooltip(" [ATK/DEF 元の値と同じ時の色]")]
+        public Color StatColorNormal = Color.white;
+
+        [Tooltip(" [ATK/DEF 元の値より高い時の色]")]
+        public Color StatColorUp = Color.green;
+
+        [Tooltip(" [ATK/DEF 元の値より低い時の色]")]
+        public Color StatColorDown = Color.red;
 
         [Header(" [基本情報]")]
         [Tooltip("基本情報")]
@@ -109,5 +125,54 @@
         /// </summary>
         [Tooltip(" [ハンガー情報]")]
         public DialogButtonSettings HangerButtonInfo = new DialogButtonSettings();
+
+        /// <summary>
+        /// Shows the image, name, level and flags of one vehicle.
+        /// </summary>
+        public void ShowVehicle(Sprite image, string name, int level, bool isSpecial, bool isEnforced)
+        {
+            ImageVehicle.sprite = image;
+            GameObjectImageVehicle.SetActive(image != null);
+            TextName.text = name;
+            TextLevel.text = string.Format(LevelFormat, level);
+            GameObjectSpecial.SetActive(isSpecial);
+            GameObjectEnforce.SetActive(isEnforced);
+        }
+
+        /// <summary>
+        /// Shows the stats of one vehicle. HP and EVA have no base value, so they keep their colour.
+        /// </summary>
+        public void ShowStats(int atk, int atkBase, int def, int defBase, int hp, int eva)
+        {
+            ShowStatPair(TextAtk, TextAtkBase, atk, atkBase);
+            ShowStatPair(TextDef, TextDefBase, def, defBase);
+            TextHp.text = hp.ToString();
+            TextEva.text = eva.ToString();
+        }
+
+        /// <summary>
+        /// Empties the one-vehicle part, for a slot that carries nothing.
+        /// </summary>
+        public void ClearVehicle()
+        {
+            ShowVehicle(null, string.Empty, 0, false, false);
+            TextLevel.text = string.Empty;
+            foreach (Text stat in new[] { TextAtk, TextAtkBase, TextDef, TextDefBase, TextHp, TextEva })
+            {
+                stat.text = string.Empty;
+            }
+        }
+
+        private void ShowStatPair(Text textCurrent, Text textBase, int current, int baseValue)
+        {
+            textCurrent.text = current.ToString();
+            textBase.text = baseValue.ToString();
+            if (current > baseValue)
+                textCurrent.color = StatColorUp;
+            else if (current < baseValue)
+                textCurrent.color = StatColorDown;
+            else
+                textCurrent.color = StatColorNormal;
+        }
     }
 }
